The respawn repair flow always allows exactly three spawn requests, waits 1.5 seconds between retries and gives up on a pending request after 6 seconds. These limits are hard-wired, so a host whose server answers spawn requests more slowly, or one that wants fewer or more retries before the manual respawn screen reopens, cannot tune them without editing the class. I would like the retry count, the retry spacing and the pending timeout to be configurable per instance. Existing code that creates the flow without arguments must behave exactly as it does today.

Today `Tick` decides retries and give-ups purely from three public constants. `MaxAttempts` (3) caps how many requests are allowed. `RetryIntervalSeconds` (1.5) spaces them. `PendingTimeoutSeconds` (6) ends a pending window. The same timeout appears twice. In the `DeadReady` branch it silently drops a stale pending request. In the `Idle` branch, once attempts have reached the cap, it clears pending and returns `ReopenManualRespawn`. Because these are `const`, every instance shares the same policy, and nothing outside the class can change it.

The rest of the timing in this class is about the game's own death sequence. `DeathFlowKickSeconds`, `ReadyGraceSeconds` and the 6-second fallback in `NormalizeDelay` do not depend on the network. The retry policy does, because it exists to cover spawn requests that get lost or answered late. That is the part a host is most likely to need to adjust, so I keep the option to those three values and leave the death-flow timing alone.

I add a constructor that takes `maxAttempts`, `retryIntervalSeconds` and `pendingTimeoutSeconds` and stores them in readonly instance fields. I also add an explicit parameterless constructor that chains to it with the existing constants. The runtime creates the flow with `new RespawnFlow()`, so that call keeps compiling and keeps today's behaviour. The field initializers for `lastDeathFlowKickAt` and `team` still run, because the chained constructor is the one that runs them.

The constants stay public and unchanged. Other code may refer to them, and they now serve as the defaults. Three read-only properties, `AttemptLimit`, `RetryInterval` and `PendingTimeout`, expose the effective policy so a caller can log it next to `Attempts`. I avoid reusing the constant names, because a property cannot share a name with a constant in the same class.

For bad input I follow the style `NormalizeDelay` already uses: an out-of-range value falls back to the default instead of throwing. A `maxAttempts` below 1 becomes 3. An interval or timeout that is not above zero becomes 1.5 or 6. A NaN fails the `> 0f` test and also gets the default. Throwing would need `System` exception types this file does not use yet. It would also turn a bad setting value into a crash during respawn, which is worse than running the known-good policy. A zero limit would make the `Idle` branch go straight to the timeout path after a single request, and a zero interval would fire a retry on every tick. Neither is a sensible configuration, so rejecting them is correct.

Inside `Tick` I swap the three constants for the instance fields in all three comparisons: the `DeadReady` stale-pending drop, the retry condition and the give-up condition. The two `Idle` conditions must use the same limit on both sides. Otherwise `attempts < limit` and `attempts >= limit` could both be false, and the flow would stall in pending forever. Reading one field in both places keeps them exact complements. `ObserveRequest` needs no logic change, because it only counts. `attempts` and `lastAttemptAt` still advance only there, as the comment on `Tick` states.

Some comments become false and need fixing. The class header says Tick compares times "against the constants below", which no longer holds for the retry policy. The `ObserveRequest` summary says Tick stops offering retries "after three observed requests"; that becomes "the attempt limit (three by default)". The worked example before the retry checks assumes the default policy, so I say so there.

Here is an example under the default policy, where nothing changes. A request is observed at 10.0, so pending opens with one attempt. An `Idle` tick at 11.5 gives 1 < 3 and 1.5 ≥ 1.5, so it returns `RetryRequest`. After three observed requests, a tick at 16.0 gives 6.0 ≥ 6, so pending clears and it returns `ReopenManualRespawn`. Both results match what the current lines produce.

Now a flow built with (5, 2.0, 10.0). The same tick at 11.5 returns `None`, because 1.5 < 2.0. A tick at 12.0 returns `RetryRequest`. With three attempts at 16.0 it is not finished: 3 < 5, so it offers another retry if 2 seconds have passed since the last request. Only after five attempts and 10 seconds since `pendingSince` does it reopen manual respawn. A stale request in `DeadReady` is likewise kept until 10 seconds have passed, not 6.

Tests should cover several things. First, a default-constructed flow reproduces the two documented examples exactly. Second, a custom interval delays `RetryRequest` until the new spacing has elapsed. Third, a custom limit keeps offering retries past three attempts and only gives up at the new limit. Fourth, a custom timeout governs both the `DeadReady` drop and the `Idle` give-up. Fifth, values of 0, negative numbers and NaN report the default constants through the new properties.

@@ -2,7 +2,8 @@
  * Decides, one frame at a time, which repair step a dead local player's respawn needs, based on
  * the death flag, a numeric player state, the clock and a blocked flag. ObserveRequest records
  * each outgoing spawn request and opens a pending window. Tick then compares the time since death
- * and since the last request against the constants below and returns a RespawnFlowAction for the
+ * and since the last request against the delay constants below and the retry policy (the retry
+ * constants by default, or the values given to the constructor) and returns a RespawnFlowAction for the
  * caller to carry out. Death, pending and retry state persist between Tick calls and are cleared
  * when the player is no longer dead, or by Reset. All times are seconds on whatever clock the
  * caller passes, so ObserveRequest and Tick must be fed from the same clock.
@@ -17,6 +18,26 @@
         public const float DeathFlowKickSeconds = 0.25f;
         public const float ReadyGraceSeconds = 0.35f;
 
+        private readonly int maxAttempts;
+        private readonly float retryIntervalSeconds;
+        private readonly float pendingTimeoutSeconds;
+
+        public RespawnFlow()
+            : this(MaxAttempts, RetryIntervalSeconds, PendingTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Overrides the retry policy. A maxAttempts below 1, or an interval or timeout that is not
+        /// above zero, falls back to the matching default constant.
+        /// </summary>
+        public RespawnFlow(int maxAttempts, float retryIntervalSeconds, float pendingTimeoutSeconds)
+        {
+            this.maxAttempts = maxAttempts >= 1 ? maxAttempts : MaxAttempts;
+            this.retryIntervalSeconds = retryIntervalSeconds > 0f ? retryIntervalSeconds : RetryIntervalSeconds;
+            this.pendingTimeoutSeconds = pendingTimeoutSeconds > 0f ? pendingTimeoutSeconds : PendingTimeoutSeconds;
+        }
+
         private bool deathObserved;
         private float deathObservedAt;
         /// <summary>
@@ -42,6 +63,9 @@
         public int Attempts { get { return attempts; } }
         public int Team { get { return team; } }
         public int Generation { get { return generation; } }
+        public int AttemptLimit { get { return maxAttempts; } }
+        public float RetryInterval { get { return retryIntervalSeconds; } }
+        public float PendingTimeout { get { return pendingTimeoutSeconds; } }
 
         public float DeathAge(float now)
         {
@@ -65,8 +89,8 @@
 
         /// <summary>
         /// The first request after a clear opens the pending window and restarts the count, so
-        /// attempts includes that first request: after three observed requests, Tick stops offering
-        /// retries.
+        /// attempts includes that first request: once the observed requests reach the attempt limit
+        /// (three by default), Tick stops offering retries.
         /// </summary>
         public void ObserveRequest(float now, int requestedTeam)
         {
@@ -129,7 +153,7 @@
             // after the timeout without returning any action.
             if (playerState == CombatPlayer.DeadReady)
             {
-                if (pending && now - pendingSince >= PendingTimeoutSeconds)
+                if (pending && now - pendingSince >= pendingTimeoutSeconds)
                 {
                     ClearPending();
                 }
@@ -149,15 +173,15 @@
                     : RespawnFlowAction.None;
             }
 
-            // Example: a request at 10.0 with one attempt, ticked at 11.5, returns RetryRequest;
-            // with pendingSince 10.0 and three attempts, a tick at 16.0 clears pending and returns
-            // ReopenManualRespawn.
-            if (attempts < MaxAttempts && now - lastAttemptAt >= RetryIntervalSeconds)
+            // Example with the default policy: a request at 10.0 with one attempt, ticked at 11.5,
+            // returns RetryRequest; with pendingSince 10.0 and three attempts, a tick at 16.0 clears
+            // pending and returns ReopenManualRespawn.
+            if (attempts < maxAttempts && now - lastAttemptAt >= retryIntervalSeconds)
             {
                 return RespawnFlowAction.RetryRequest;
             }
 
-            if (attempts >= MaxAttempts && now - pendingSince >= PendingTimeoutSeconds)
+            if (attempts >= maxAttempts && now - pendingSince >= pendingTimeoutSeconds)
             {
                 ClearPending();
                 return RespawnFlowAction.ReopenManualRespawn;
